The SNMP reply parser reads a TLV header ("tag, length, where the value ends") by hand in several places. The integer reader, the OID inside each variable binding and the value after it each advance past the tag, call the length reader and add the length to find the end. Only the generic "enter a TLV" routine does it in one piece. The copies differ slightly, and any fix to length handling has to be repeated. Header reading should live in one place, with every reply still parsed exactly as today.

Reading a header always takes three steps. The parser takes the tag byte, reads the length (short form below 128, or long form with the low 7 bits counting the big-endian length bytes that follow), and works out where the value ends. Today these steps are spread across four sites. Entrar checks the tag, does p++, calls Tamanho and sets fim = p + tam. LerInteiro repeats the same p++ and Tamanho and then moves p by tam. The binding loop does p++ and Tamanho for the OID, then `dados[p++]` and Tamanho again for the value. DecodificarOid is handed a start and a length, and its first job is to turn them back into an end.

I want one routine that reads a header and returns the tag and the end of the value. Its natural home is Tamanho itself. Tamanho's only callers are the header reads, so I turn it into Cabecalho. Cabecalho returns the tag byte, leaves p at the start of the value and gives back fim through an out parameter. The short and long length logic moves into it unchanged, together with the comment on long form. Like Tamanho, it does no bounds checking. Reading past the buffer still throws, and LerResposta's catch still turns that into null. Keeping it lenient is deliberate. If Cabecalho rejected overlong lengths the way Entrar does, the binding loop would change. A binding whose OID or value runs past the buffer now makes the whole reply null through the exception. If it instead broke out of the loop, the partial dictionary would come back, and that is a behaviour change I don't want to smuggle into a tidy-up.

Entrar keeps its own tag check before touching p and keeps the `fim <= d.Length` test. Only the middle becomes a call to Cabecalho with `out fim`. It already reported where the value ends, so nothing changes for Pular or the callers in LerResposta.

LerInteiro gets simpler. It only has to enter a 0x02, read Numero over `fim - p` bytes and jump to fim, so I build it on Entrar instead of on the raw header reader. That brings in Entrar's bounds check, which needs a careful look. Today an integer whose declared length runs past the buffer makes Numero read out of range, and the exception becomes null. With Entrar, LerInteiro returns false, and every call site in LerResposta answers false with `return null`. Take the id: the failure happens before `id = (int)idLido` in both versions, so the out id stays -1 either way. For the error status or error index, the id has already been assigned before the failure in both versions. From outside the method, the result is the same.

In the binding loop I keep the `dados[p] != 0x06` test exactly where it is, chained after Entrar for the SEQUENCE. An out-of-range index there still throws, as it does now. After that test, Cabecalho reads the OID header and gives fimOid. DecodificarOid then takes that end directly, and p jumps to fimOid. A second Cabecalho reads the value header and returns tipo along with fimValor. I keep tam as `fimValor - p`, so the switch, Numero and the AsSpan copy keep their current form. The closing `p = fimUma` and its comment stay as they are. Unknown types are still skipped by jumping to the end of the binding.

DecodificarOid changes its third parameter from a length to an end position. Its second statement was `int fim = p + len`, so that statement disappears. It is private and the binding loop is its only caller, so the new signature affects nothing else. The decoding itself, with the 40*X+Y split and the base-128 arcs, is untouched.

Overflow was the one thing I had to check. A four-byte long-form length can make p + tam wrap around. Before, the same sum was formed inside Entrar, inside DecodificarOid, and as `p += tamOid` in the loop. Now it is formed once in Cabecalho, and `fimOid - p` and `fimValor - p` undo it under C#'s default unchecked arithmetic. The length DecodificarOid and Numero see, and the position p moves to, come out bit for bit the same.

Two examples show the equivalence. A request id encoded as 02 01 05 used to go through p++, Tamanho returning 1, Numero giving 5 and p += 1. Now Entrar sees tag 0x02, Cabecalho sets fim one byte past the value, Numero reads `fim - p` = 1 byte and gives 5, and p lands on fim, the same spot. A Counter32 value 41 02 80 00 used to give tipo 0x41, tam 2 and an unsigned 32768. Now Cabecalho returns 0x41 with fimValor two bytes ahead, tam is 2, and Numero still gives 32768 because the sign flag depends only on tipo. A long-form length such as 81 C8 still decodes to 200.

Tests should pin the parser's output rather than its shape. A normal GetResponse should give the same dictionary as before for INTEGER, Counter32, OCTET STRING and an unknown type. A reply with error status ≠ 0 should give null with the id still reported. A reply truncated inside the request id should give null with id -1. A reply whose last binding declares an OID longer than the buffer should still give null. MontarGet round-tripped through LerResposta with a response tag is also a cheap check that the OIDs decode back to the same text.

@@ -188,11 +188,10 @@
                 // The loop stops at the first binding that is not a SEQUENCE holding an OID, and
                 // returns what was read up to that point.
                 if (!Entrar(dados, ref p, 0x30, out var fimUma) || dados[p] != 0x06) break;
-                p++;
-                var tamOid = Tamanho(dados, ref p);
-                var oid = DecodificarOid(dados, p, tamOid); p += tamOid;
-                var tipo = dados[p++];
-                var tam = Tamanho(dados, ref p);
+                Cabecalho(dados, ref p, out var fimOid);
+                var oid = DecodificarOid(dados, p, fimOid); p = fimOid;
+                var tipo = Cabecalho(dados, ref p, out var fimValor);
+                var tam = fimValor - p;
 
                 switch (tipo)
                 {
@@ -276,10 +275,9 @@
     }
 
     /// <summary>Decodifica um OID em BER para o texto ("1.3.6...").</summary>
-    private static string DecodificarOid(byte[] d, int p, int len)
+    private static string DecodificarOid(byte[] d, int p, int fim)
     {
         var sb = new StringBuilder();
-        int fim = p + len;
         var b = d[p++];
         // This reverses the 40*X+Y packing. It is right for first arcs 0 and 1, which covers every
         // OID this class uses.
@@ -294,15 +292,22 @@
         return sb.ToString();
     }
 
-    private static int Tamanho(byte[] d, ref int p)
-    {
-        var b = d[p++];
-        if (b < 128) return b;
-        int n = b & 0x7F, valor = 0;
-        // Long-form length: the low 7 bits of the first byte give how many length bytes follow,
-        // big-endian.
-        for (int i = 0; i < n; i++) valor = (valor << 8) | d[p++];
-        return valor;
+    /// <summary>Lê o cabeçalho de um TLV qualquer: devolve o tipo, deixa p no começo do valor
+    /// e diz onde o valor acaba. Não confere se o fim cabe no buffer; ler além dele lança exceção.</summary>
+    private static byte Cabecalho(byte[] d, ref int p, out int fim)
+    {
+        var tipo = d[p++];
+        int tam = d[p++];
+        if (tam >= 128)
+        {
+            int n = tam & 0x7F;
+            tam = 0;
+            // Long-form length: the low 7 bits of the first byte give how many length bytes follow,
+            // big-endian.
+            for (int i = 0; i < n; i++) tam = (tam << 8) | d[p++];
+        }
+        fim = p + tam;
+        return tipo;
     }
 
     /// <summary>Entra num TLV do tipo dado: avança até o valor e devolve onde ele acaba.</summary>
@@ -310,9 +315,7 @@
     {
         fim = 0;
         if (p >= d.Length || d[p] != tipo) return false;
-        p++;
-        var tam = Tamanho(d, ref p);
-        fim = p + tam;
+        Cabecalho(d, ref p, out fim);
         // A length that runs past the buffer is rejected, so fim can safely bound the loops that
         // follow.
         return fim <= d.Length;
@@ -328,11 +331,9 @@
     private static bool LerInteiro(byte[] d, ref int p, out long v)
     {
         v = 0;
-        if (p >= d.Length || d[p] != 0x02) return false;
-        p++;
-        var tam = Tamanho(d, ref p);
-        v = Numero(d, p, tam, comSinal: true);
-        p += tam;
+        if (!Entrar(d, ref p, 0x02, out var fim)) return false;
+        v = Numero(d, p, fim - p, comSinal: true);
+        p = fim;
         return true;
     }
 
